A finished Onet round does not stay finished. After the result has been recorded, closing a pause can set the countdown going again, and if the board reports the end a second time, progress, quests and coins are recorded again and a second level-complete window opens. The countdown also keeps running when the board reports that it is no longer ready, so players lose time they cannot use.

Each round should be recorded once, with the clock stopped from then until a new round begins. The clock should run only while the board is playable. Cheat presses after the end should do nothing.

The comment at the top of the file makes a clear promise: the timer runs only while the board is ready and not paused, and the end of the game is where progress, quests and game conditions are recorded before the level-complete window opens. The handlers keep only part of that promise. Nothing in them knows that a round is already over, and one of the two timer handlers reacts to only half of what it is told.

The pause handler shows the first gap. On unpause it starts the timer whenever useTimer is true and the board's IsGameReady is true. Neither condition says anything about the result having been recorded. If the board still reports itself ready after the end, which I cannot rule out from these handlers, then closing a pause behind the level-complete window starts the countdown on a round that is finished.

That matters beyond a ticking number. The board controller listens to the timer's empty event, so a countdown that restarts after the end can run out and probably makes the board end the game once more. The end handler goes straight to stopping the timer and working out the bonus, with no check that it has done so before. A second report therefore repeats everything: progress, quests, conditions and the window.

The same weakness exists without a pause. The last pair and the last second of the clock can fall close together, and the third cheat press can end the game while cards are still on the board. In both cases two routes lead to the same handler, and each is reasonable on its own. What is missing is a single fact that both can consult, namely whether this round has already been settled.

The second gap is in the ready handler. It receives a bool but acts only when it is true. When the board says it is not ready any more, the handler falls through and the clock keeps whatever state it had. If it was running, it continues to run while the hint, bomb and chrono buttons probably refuse input. That contradicts the stated rule, and it costs the player time as well as some of the bonus, which is 40% of the time left.

I want one field, roundEnded, to hold the missing fact, and one method, UpdateTimer, to hold the timer rule. The field is set when the result is recorded and cleared in InitGame. The method takes readiness and pause as arguments and either starts or stops the clock. With the decision in one spot, the ready and pause handlers cannot drift apart again, and the round check does not have to be repeated in each of them.

The arguments are deliberate. Each handler passes the state its own event carries and reads only the other half from the board. I could have UpdateTimer read both IsGameReady and IsPaused itself, but that assumes the board updates its properties before raising the events. The present code never relies on that for the event's own value, and I see no reason to begin now.

There are narrower choices. Unsubscribing from the end event after the first report would stop the double payout, but it would upset the matching between OnEnable and OnDisable and do nothing for the clock. Setting useTimer to false at the end would quiet the clock, but that field also answers whether the mode has a timer at all, so it would carry two meanings. Relying on IsGameReady alone leaves the cheat route open, since nothing guarantees the board stops being ready there.

Order matters inside the end handler. I set roundEnded before stopping the timer and before anything is recorded. Opening a window or triggering a quest may lead to a pause or a dialogue action, and an unpause raised from there must already find the round closed. The same order means a nested end report returns at once instead of starting a second payout halfway through the first.

Order matters in InitGame too. The field has to be cleared before StartGame, because the board may raise its ready event while it is still being set up. If the clearing came afterwards, that event would find the previous round still marked as ended and would stop the clock instead of starting it, so a replay could begin with a frozen timer. Clearing it as the first statement avoids this for both the first round and Play Again.

Take a player who finishes with 37 seconds left, then opens and closes a pause while the board still counts as ready. Today the first end gives a bonus of 14, the unpause starts the clock, and if it runs out and the end is reported again, a second recording happens with a bonus of 0. With the new rule the unpause calls UpdateTimer with true and false, roundEnded is true, so the timer is stopped, and any second end report returns before it touches anything.

For the other gap, take a running clock and a ready event carrying false. Today the condition fails on its first operand and nothing happens, so the clock runs on. Under the new rule UpdateTimer receives false for readiness and stops it, and a later event carrying true, with no pause in force, starts it again. A ready event during a pause still does not start the clock, and an unpause on an unready board still leaves it stopped, so those two cases come out as before.

The cheat buttons need the same boundary. Their shared counter would otherwise keep counting behind the level-complete window, and a third minus press could still move the value of a clock that belongs to a settled round. Returning early while roundEnded is set covers both buttons, and their behaviour during play stays the same. The summary above the counter has to mention the new condition, and the remark beside useTimer has to point at UpdateTimer, because the check it describes moves there.

Two points remain to be confirmed in the rest of the program. StopTimer can now be called on a clock that is already stopped or has not started yet, which a pause during setup can already cause today, so it is probably safe. New rounds must also start through InitGame, since only that clears the field. Tests should pin down that two end reports record one result, that an unpause after the end leaves the clock stopped, that a not-ready event stops it, and that Play Again gives a running clock and a result that can be recorded once more.

@@ -1,10 +1,11 @@
 /*
  * Connects the Onet board controller to the scene's timer, text, dialogs and game-wide services.
  * Start begins a game on a board size chosen from the saved Onet level, and OnEnable and OnDisable
- * add and remove the same set of event handlers. The timer runs only while the board is ready and
- * not paused, and the ready and paused handlers start and stop it. When the board reports that the
- * game has ended, GameEndedHandler records progress, quests and game conditions, then opens the
- * level-complete window with the coin breakdown.
+ * add and remove the same set of event handlers. The timer runs only while the round is still in
+ * play and the board is ready and not paused; the ready and paused handlers both go through
+ * UpdateTimer, which starts or stops it. When the board first reports that the game has ended,
+ * GameEndedHandler records progress, quests and game conditions, then opens the level-complete
+ * window with the coin breakdown. Later end reports are ignored until InitGame begins a new round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
     bool useTimer = false;
 
+    // True from the moment a round's result is recorded until InitGame begins the next round. While
+    // it is set, the timer stays stopped and further end-of-game reports are ignored.
+    bool roundEnded = false;
+
     float chronoValue;
 
     public OnetGameController onetGameController;
@@ -133,8 +138,8 @@
     private void SetGameMode(int gameMode) 
     {
         this.gameMode = gameMode;
-        // Set to true for every mode, so the timer checks in the handlers below pass once
-        // SetGameMode has run.
+        // Set to true for every mode, so the useTimer check in UpdateTimer passes once SetGameMode
+        // has run.
         useTimer = true;
         float defaultSeedValue = 150;
         // 150 / 3 gives 50.
@@ -149,6 +154,9 @@
 
     private void InitGame(int gameMode = CASUAL_MODE) 
     {
+        // Cleared before StartGame, so a ready event raised while the board is being set up can
+        // already start the timer.
+        roundEnded = false;
         this.SetGameMode(gameMode);
         this.onetGameController.StartGame(this.GetBoard());
         Core.Instance.dialogueManager.CheckForAvailableTutorial();
@@ -212,30 +220,36 @@
 
     private void GameReadyEventHandler(bool state) 
     {
-        // A ready event that arrives during a pause does not start the timer. The unpause branch
-        // in GamePausedEventHandler starts it later.
-        if (state && useTimer && !onetGameController.IsPaused) {
+        // A ready event that arrives during a pause does not start the timer. The unpause event
+        // starts it later.
+        UpdateTimer(state, onetGameController.IsPaused);
+    }
+
+    private void GamePausedEventHandler(bool state) 
+    {
+        Debug.Log("OnetGame paused : " + true);
+
+        // On unpause, the timer restarts only if the board is already ready; otherwise
+        // GameReadyEventHandler starts it.
+        UpdateTimer(onetGameController.IsGameReady, state);
+    }
+
+    /// <summary>
+    /// Starts the timer when the board is ready, not paused and the round is still in play, and
+    /// stops it in every other case. Each handler passes the state from its own event, so the
+    /// result does not depend on when the board updates its properties.
+    /// </summary>
+    private void UpdateTimer(bool isReady, bool isPaused)
+    {
+        if (!useTimer) {
+            return;
+        }
+
+        // Closing a pause after the round has ended must not set the timer going again.
+        if (isReady && !isPaused && !roundEnded) {
             gameTimerController.StartTimer();
-        }
-    }
-
-    private void GamePausedEventHandler(bool state) 
-    {
-        Debug.Log("OnetGame paused : " + true);
-
-        if (state) 
-        {
-            if (useTimer) {
-                gameTimerController.StopTimer();
-            }
-        } 
-        else 
-        {
-            // On unpause, the timer restarts only if the board is already ready; otherwise
-            // GameReadyEventHandler starts it.
-            if (useTimer && onetGameController.IsGameReady) {
-                gameTimerController.StartTimer();
-            }
+        } else {
+            gameTimerController.StopTimer();
         }
     }
 
@@ -346,8 +360,20 @@
         onetGameController.EndGame();
     }
 
+    /// <summary>
+    /// Records the result of the round and shows it, once per round. The end can be reported more
+    /// than once, for example by the last match and by the timer running out.
+    /// </summary>
     private void GameEndedHandler()
     {
+        if (roundEnded) {
+            return;
+        }
+
+        // Set before anything else, so nothing raised by the calls below can restart the timer or
+        // record the same round again.
+        roundEnded = true;
+
         gameTimerController.StopTimer();
 
         // The bonus is 40% of the time left, rounded down; for example, 37 seconds left gives
@@ -397,12 +423,17 @@
 
     /// <summary>
     /// One counter is shared by both cheat buttons, and it only counts while Settings.cheatActivate
-    /// is on. Whichever button makes the third press fires its own action; for example, minus,
-    /// minus, plus ends the game.
+    /// is on and the round is still in play. Whichever button makes the third press fires its own
+    /// action; for example, minus, minus, plus ends the game.
     /// </summary>
     int cheatTouchCount = 0;
     public void CheatTouch(string name) 
     {
+        // The result is already recorded, so there is no timer to shorten and no game to end.
+        if (roundEnded) {
+            return;
+        }
+
         switch (name) 
         {
             case "minus":
